The guided help on the savings transfer page needs rework. Each of its eight steps repeats the same show, wait, hide and gap bookkeeping by hand, so adding or moving a step is error-prone. Asking for the steps to be filled again piles a second set, also timed from zero, on top of the first. The step for the confirm button talks about changing the account's fee, and the description step misspells "movimiento". We want one set of steps however often it is filled, correct texts, and the same targets, order, placement and timing as today.

FillCaseView builds the help as a flat list of timed entries. For every target it creates a SHOW entry stamped with the running time, adds it, moves the time on by 5, creates a HIDE entry at the new time, adds that, and moves on by 0.1. That sequence is spelled out eight times, and the only things that really differ between the copies are the target, the text placement and the message.

The repetition is the root of the awkwardness. To put a ninth step in the middle, a maintainer has to copy a block, rename two locals, and keep both increments in the right place. Forgetting one increment makes two entries share a start time, and nothing in the method would point that out. The last block already deviates: it omits the 0.1 and puts a reset to 0 in its place, so a step appended after it by copying would begin in the wrong spot.

The second problem is what a repeated call does. The method is public, it only ever adds to CaseViewList, and it puts the time back to 0 at the end. After one call the list holds 16 entries. After a second it holds 32, and entry 16, counting from zero, is again a SHOW for xSavingSelectionButton at time 0. Two complete schedules then sit in one list with overlapping times. The comment on the field admits this, which describes the trap without removing it.

The third problem is in the words. The step aimed at xConfirmButton says "Si desea cambiar cuota de la cuenta", which is about changing a fee. The page moves savings from one account to another, as the neighbouring steps say, so that sentence most likely came along from a similar help text. The step on xDescriptionEntry also reads "movmiento". Both are shown to the person who is asking for guidance, so they deserve fixing together with the structure.

I want the pairing of SHOW and HIDE to exist once, in a small private method that receives the SHOW entry, stamps it, adds it and then adds its HIDE. FillCaseView then becomes a plain sequence of eight declarations. The action names and the two increments live in one place, so a step can be moved, added or dropped without touching any arithmetic.

I considered giving that method four separate parameters for the target, the two positions and the message. The calls would be a little shorter, but I would have to commit to a parameter type for ViewName, which is assigned several different controls here and whose declared type belongs to ShowCaseViewModel. Passing a partly filled ShowCaseViewModel keeps the same property assignments that compile today, with the property names visible beside each value. Action and time are already assigned in object initializers, so setting them a moment later on the same object is equally valid.

A table of steps walked by a loop is another option. It would need either a new type for a row or the same ShowCaseViewModel objects in a temporary list, and it gains nothing over eight calls in sequence. The calls also leave room for the existing remark about the arrow direction, which sits right before the first step whose text goes on top and stays true.

For the repeated call I prefer a new list over clearing the old one. The list is probably handed to the view model by reference when the user taps for help, and a running sequence may still be reading it. Clearing would empty it under that reader, whereas assigning a fresh list to the field leaves the earlier one intact. The field is not readonly, so this needs no change to its declaration, and its comment has to say that a further call replaces the list.

The time reset moves to the start of the method, next to the new list. That makes the starting state explicit instead of depending on how the previous call ended. It also lets the last step be like any other: the shared method always adds the closing 0.1, so the private field rests near 40.8 after filling instead of at 0. That leftover never reaches an entry, because the next fill sets 0 before stamping anything. The comment on the field needs the matching correction.

Taking the first two steps as an example, the present lines give SHOW at 0, HIDE at 5, SHOW at 5.1 and HIDE at 10.1. The new lines give the same four values, since the additions happen in the same order with the same operands. This matters slightly with doubles: computing each start as an index times 5.1 could differ in the last digits, so I keep the running sum. The eighth step still shows at about 35.7 and hides at about 40.7.

Calling the method twice is the example where results part. Today the list ends with 32 entries and a second SHOW at 0 halfway through. Afterwards it has 16 entries, starting at 0 and ending with the HIDE at about 40.7. Every ShowCaseViewModel is created anew in each call, so writing Action and time onto the object passed in cannot disturb an entry from an earlier list.

For anyone using the page, what changes is the two messages and the outcome of a repeated fill. The confirm step will say that the button confirms the savings transfer, keeping the same "Haga clic aquí" line and down arrow, and the description step will spell "movimiento" properly. The navigation module maps TransferSavingsAccountsViewModel to this page by type, and neither the class nor FillCaseView's signature changes, so that registration is unaffected.

A test should pin down 16 entries after one fill and still 16 after another, strict alternation of SHOW and HIDE, and a gap of 5 within a pair and 0.1 between pairs, compared with a small tolerance. It should also check that a list obtained before a refill keeps its own entries, and that the confirm text no longer mentions a fee. CaseViewList is private, so such a test probably has to capture the list through whatever receives it on a tap, and constructing the page will need the Xamarin.Forms runtime initialised.

@@ -19,12 +19,12 @@
     {        
         /// <summary>
         /// Running start time stamped on each step. It grows by 5 after each SHOW and by 0.1 after
-        /// each HIDE, and FillCaseView resets it to 0 when it finishes.
+        /// each HIDE, and FillCaseView resets it to 0 before the first step.
         /// </summary>
         private double time;
         /// <summary>
         /// Holds 16 steps (8 SHOW, 8 HIDE) after the constructor runs. Each further call to
-        /// FillCaseView appends another 16.
+        /// FillCaseView replaces the list with a new one of 16.
         /// </summary>
         private List<ShowCaseViewModel> CaseViewList = new List<ShowCaseViewModel>();
 
@@ -67,50 +67,56 @@
 
         public void FillCaseView()
         {
-            // SHOW steps name the target view, the text placement and the message. With the
-            // increments below, step k's SHOW starts at (k-1)×5.1 and its HIDE 5 later: 0 and 5,
-            // 5.1 and 10.1, up to 35.7 and 40.7 for the eighth.
-            var item1 = new ShowCaseViewModel() { Action = "SHOW", ViewName = xSavingSelectionButton, TextHorizontalPosition = HorizontalPosition.Center, TextVerticalPosition = VerticalPosition.Bottom, ViewTex = "⇑ \n Haga clic aquí. \n Para seleccionar cuenta para traslado de ahorro. ", time = this.time };
-            CaseViewList.Add(item1); time += 5;
-            // A HIDE step carries only an action and a time. The 0.1 gap separates it from the
-            // next SHOW.
-            ShowCaseViewModel item1_1 = new ShowCaseViewModel() { Action = "HIDE", time = this.time }; CaseViewList.Add(item1_1); time += .1;
+            // Every call starts a new list at time 0. A list that was handed out earlier keeps its
+            // own steps.
+            CaseViewList = new List<ShowCaseViewModel>();
+            time = 0;
 
+            // Each step names the target view, the text placement and the message. With the
+            // increments in AddCaseViewStep, step k's SHOW starts at (k-1)×5.1 and its HIDE 5
+            // later: 0 and 5, 5.1 and 10.1, up to 35.7 and 40.7 for the eighth.
+            AddCaseViewStep(new ShowCaseViewModel() { ViewName = xSavingSelectionButton, TextHorizontalPosition = HorizontalPosition.Center, TextVerticalPosition = VerticalPosition.Bottom,
+                ViewTex = "⇑ \n Haga clic aquí. \n Para seleccionar cuenta para traslado de ahorro. " });
 
-            var item2 = new ShowCaseViewModel() { Action = "SHOW", ViewName = txtFromCapitalBalance, TextHorizontalPosition = HorizontalPosition.Center, TextVerticalPosition = VerticalPosition.Bottom, ViewTex = "⇑ \n Saldo actual de la cuenta disponible para traslado.", time = this.time };
-            CaseViewList.Add(item2); time += 5;
-            ShowCaseViewModel item2_1 = new ShowCaseViewModel() { Action = "HIDE", time = this.time }; CaseViewList.Add(item2_1); time += .1;
+            AddCaseViewStep(new ShowCaseViewModel() { ViewName = txtFromCapitalBalance, TextHorizontalPosition = HorizontalPosition.Center, TextVerticalPosition = VerticalPosition.Bottom,
+                ViewTex = "⇑ \n Saldo actual de la cuenta disponible para traslado." });
 
-            var item3 = new ShowCaseViewModel() { Action = "SHOW", ViewName = xSecondSavingSelectionButton, TextHorizontalPosition = HorizontalPosition.Center, TextVerticalPosition = VerticalPosition.Bottom, ViewTex = "⇑ \n Haga clic aquí. \n Para seleccionar cuenta destino a la cual queremos trasladar el ahorro. ", time = this.time };
-            CaseViewList.Add(item3); time += 5;
-            ShowCaseViewModel item3_1 = new ShowCaseViewModel() { Action = "HIDE", time = this.time }; CaseViewList.Add(item3_1); time += .1;
+            AddCaseViewStep(new ShowCaseViewModel() { ViewName = xSecondSavingSelectionButton, TextHorizontalPosition = HorizontalPosition.Center, TextVerticalPosition = VerticalPosition.Bottom,
+                ViewTex = "⇑ \n Haga clic aquí. \n Para seleccionar cuenta destino a la cual queremos trasladar el ahorro. " });
 
-            var item4 = new ShowCaseViewModel() { Action = "SHOW", ViewName = txtToCapitalBalance, TextHorizontalPosition = HorizontalPosition.Center, TextVerticalPosition = VerticalPosition.Bottom, ViewTex = "⇑ \n Saldo actual de la cuenta destino.", time = this.time };
-            CaseViewList.Add(item4); time += 5;
-            ShowCaseViewModel item4_1 = new ShowCaseViewModel() { Action = "HIDE", time = this.time }; CaseViewList.Add(item4_1); time += .1;
+            AddCaseViewStep(new ShowCaseViewModel() { ViewName = txtToCapitalBalance, TextHorizontalPosition = HorizontalPosition.Center, TextVerticalPosition = VerticalPosition.Bottom,
+                ViewTex = "⇑ \n Saldo actual de la cuenta destino." });
 
 
 
             // From here on the text is placed at the Top, so the arrow in the message points down
             // (⇓) toward the view. The earlier Bottom steps use ⇑.
-            var item5 = new ShowCaseViewModel() { Action = "SHOW", ViewName = xDescriptionEntry, TextHorizontalPosition = HorizontalPosition.Center, TextVerticalPosition = VerticalPosition.Top, ViewTex = "Ingresa aquí un detalle para el movmiento de ahorro que desea realizar.\n ⇓", time = this.time };
-            CaseViewList.Add(item5); time += 5;
-            ShowCaseViewModel item5_1 = new ShowCaseViewModel() { Action = "HIDE", time = this.time }; CaseViewList.Add(item5_1); time += .1;
+            AddCaseViewStep(new ShowCaseViewModel() { ViewName = xDescriptionEntry, TextHorizontalPosition = HorizontalPosition.Center, TextVerticalPosition = VerticalPosition.Top,
+                ViewTex = "Ingresa aquí un detalle para el movimiento de ahorro que desea realizar.\n ⇓" });
 
-            var item6 = new ShowCaseViewModel() { Action = "SHOW", ViewName = xAmountTransactionEntry, TextHorizontalPosition = HorizontalPosition.Center, TextVerticalPosition = VerticalPosition.Top, ViewTex = "Ingresa aquí el monto que deseas trasladar de cuenta.\n ⇓", time = this.time };
-            CaseViewList.Add(item6); time += 5;
-            ShowCaseViewModel item6_1 = new ShowCaseViewModel() { Action = "HIDE", time = this.time }; CaseViewList.Add(item6_1); time += .1;
+            AddCaseViewStep(new ShowCaseViewModel() { ViewName = xAmountTransactionEntry, TextHorizontalPosition = HorizontalPosition.Center, TextVerticalPosition = VerticalPosition.Top,
+                ViewTex = "Ingresa aquí el monto que deseas trasladar de cuenta.\n ⇓" });
 
-            var item7 = new ShowCaseViewModel() { Action = "SHOW", ViewName = xCancelButton, TextHorizontalPosition = HorizontalPosition.Right, TextVerticalPosition = VerticalPosition.Top, ViewTex = "Si desea cancelar el proceso.\n Haga clic aquí. \n ⇓", time = this.time };
-            CaseViewList.Add(item7); time += 5;
-            ShowCaseViewModel item7_1 = new ShowCaseViewModel() { Action = "HIDE", time = this.time }; CaseViewList.Add(item7_1); time += .1;
+            AddCaseViewStep(new ShowCaseViewModel() { ViewName = xCancelButton, TextHorizontalPosition = HorizontalPosition.Right, TextVerticalPosition = VerticalPosition.Top,
+                ViewTex = "Si desea cancelar el proceso.\n Haga clic aquí. \n ⇓" });
 
-            var item8 = new ShowCaseViewModel() { Action = "SHOW", ViewName = xConfirmButton, TextHorizontalPosition = HorizontalPosition.Left, TextVerticalPosition = VerticalPosition.Top, ViewTex = "Si desea cambiar cuota de la cuenta.\n Haga clic aquí. \n ⇓", time = this.time };
-            CaseViewList.Add(item8); time += 5;
-            // The final HIDE is not followed by an increment. The reset below means a repeated
-            // call starts its times at 0 again.
-            ShowCaseViewModel item8_1 = new ShowCaseViewModel() { Action = "HIDE", time = this.time }; CaseViewList.Add(item8_1);
-            time = 0;
+            AddCaseViewStep(new ShowCaseViewModel() { ViewName = xConfirmButton, TextHorizontalPosition = HorizontalPosition.Left, TextVerticalPosition = VerticalPosition.Top,
+                ViewTex = "Si desea confirmar el traslado de ahorro.\n Haga clic aquí. \n ⇓" });
+        }
+
+        /// <summary>
+        /// Adds the given step as a SHOW at the running time, followed by the HIDE that ends it.
+        /// The caller sets only the view, the text placement and the message.
+        /// </summary>
+        private void AddCaseViewStep(ShowCaseViewModel step)
+        {
+            step.Action = "SHOW";
+            step.time = this.time;
+            CaseViewList.Add(step); time += 5;
+
+            // A HIDE step carries only an action and a time. The 0.1 gap separates it from the
+            // next SHOW.
+            CaseViewList.Add(new ShowCaseViewModel() { Action = "HIDE", time = this.time }); time += .1;
         }
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
